A transaction's amount, success and installments read as 0, false and 0 both when nothing ever filled them and when the response really carried those values. Code handling a capture or cancel result therefore cannot tell "the gateway said zero" or "the gateway said it failed" from "the gateway said nothing". Let consumers ask a transaction whether each of these three was actually assigned, including when the assigned value equals the default. Asking about any other property should fail clearly rather than answer no. Property types, values and change notifications must stay as they are.

The three properties in question, amount, success and installments, are backed by two plain ints and a plain bool. Those fields begin life as 0, false and 0, and the getters hand back whatever is stored. The comments beside the fields already admit the consequence: an amount that was never set cannot be told apart from an explicit zero, and an unset flag reads the same as an explicit false.

The setters make this worse in a quiet way. Each one compares the incoming value with the stored one and does nothing at all when they match. So when a response explicitly carries an amount of 0, the setter runs, sees 0 against 0, and leaves no trace. The information that a value arrived exists for an instant inside the setter and is then dropped.

That matters because this object is what the capture and cancel responses carry as last_transaction. For success in particular, "the operation was reported as failed" and "no outcome was reported" probably call for different handling: the first is a final answer, the second is a reason to query again. Today a consumer has to guess from other fields.

The most obvious alternative is to make the three properties nullable. It expresses the idea well, but it changes the public types: any code that puts amount into an int or tests success directly in a condition stops compiling. It also changes what an unfilled transaction returns, from 0 to null. I want existing consumers to keep both their code and their results, so I rule that out.

Another option is extra public properties such as one boolean beside each value. These objects are probably filled from, and perhaps written back to, a serialized form, and a public readable property tends to show up there uninvited. A method does not have that side effect under the usual property-based serializers, so I prefer a single method, IsAssigned, which takes the property name. The class already identifies its properties by nameof strings when it notifies, so the same convention fits, and a consumer can write nameof on the property and stay safe under renames.

For storage I use three private bool fields rather than a set of names. A set needs an initializer, and some deserializers create objects without running initializers, which would turn a harmless setter into a null reference failure. Bools start at false by themselves, and false is exactly the right meaning for "not assigned yet". With three properties to follow, the duplication is small.

The placement inside the setter is the important detail. The flag has to be set before the comparison and outside it, because the equal-value case is the very one that gets lost now. Setting it first also means that a listener triggered by OnPropertyChanged can call IsAssigned and already get true, which matches how the value itself is written before the notification goes out.

Take a fresh transaction and assign amount = 0. Under the present lines the test _amount != value is 0 != 0, so it is false, nothing is written and the object is indistinguishable from one nobody touched. Under the new lines _amountAssigned becomes true, the same test is still false, no notification is raised, amount still returns 0, and IsAssigned("amount") returns true. On a second fresh transaction where only success = true is assigned, success notifies as it does today, IsAssigned("success") returns true and IsAssigned("amount") returns false.

I deliberately do not raise a notification when only the assigned state changes. Listeners on amount expect to hear about a changed amount, and a first assignment of 0 does not change it. Raising one would alter behaviour for every existing listener in exchange for a nuance most of them do not care about. The comment on the success setter needs care here: it calls reassigning the same value a no-op, which stops being accurate once the assignment is remembered, so I reword it. The amount field comment and the opening description of the setter pattern need the same attention.

For names that are not followed, returning false would be dangerous. A misspelt "ammount", or a question about a string property such as status, would look like "not assigned" and mislead the caller silently. I throw an ArgumentException that says which names are supported. A null name falls into the same default branch of the switch, so it fails the same way without a separate check. The comparison in the switch is exact, so "Amount" is rejected as well.

I leave the dates out. A DateTime such as due_at holds DateTime.MinValue until it is assigned, and no real payment falls on that date, so an unfilled date can already be recognised by its value. Zero and false are ordinary answers from a gateway, which is what makes these three different. There is one limit to keep in mind: copying a transaction property by property marks all three as assigned on the copy, even if the source never received them, because the copy's setters do run. That follows from the meaning of the method, and the flags never go back to false, so the state describes the whole life of the object.

A test should pin down that a new transaction answers false for all three names; that assigning 0, false and 0 makes each answer true while raising no notification; and that assigning one leaves the other two at false. It should also check that a real change such as 0 to 1500 still notifies exactly once and that IsAssigned is already true inside the handler. Finally, an unsupported name and null should both throw ArgumentException. If the project has a deserialization test, a payload without amount next to one with amount 0 would be a useful addition, since it confirms that the deserializer only calls setters for values that are present, which I expect but still have to check.

@@ -7,7 +7,9 @@
  * only when the new value differs from the stored one. Which equality test decides "differs"
  * depends on the property's type: ordinal for strings, == for int and bool, DateTime.Equals for
  * dates and object.Equals for nested objects and lists. No property validates, trims or converts
- * its value, so nulls and defaults pass through exactly as assigned.
+ * its value, so nulls and defaults pass through exactly as assigned. The amount, success and
+ * installments setters of ResponseLastTransaction additionally remember that they were called,
+ * even when the value does not differ, and IsAssigned reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,26 @@
         private string _transactionType;
         private string _gatewayId;
         /// <summary>
-        /// Kept as a plain int with no scaling or unit applied in this class. It starts at 0, so an
-        /// amount that was never set cannot be told apart from an explicit zero.
+        /// Kept as a plain int with no scaling or unit applied in this class. It starts at 0, so
+        /// the value alone does not tell an amount that was never set from an explicit zero. Use
+        /// IsAssigned for that.
         /// </summary>
         private int _amount;
         private string _status;
         /// <summary>
-        /// False by default, so an unset flag reads the same as an explicit false. It is stored
-        /// independently of _status, and no code here keeps the two consistent.
+        /// False by default, so an unset flag reads the same as an explicit false, and only
+        /// IsAssigned separates the two. It is stored independently of _status, and no code here
+        /// keeps the two consistent.
         /// </summary>
         private bool _success;
         private int _installments;
+        /// <summary>
+        /// Each flag turns true the first time the matching setter runs, whatever the value, and
+        /// never returns to false.
+        /// </summary>
+        private bool _amountAssigned;
+        private bool _successAssigned;
+        private bool _installmentsAssigned;
         private string _statementDescriptor;
         private string _acquirerName;
         private string _acquirerTid;
@@ -153,6 +164,9 @@
 
             set
             {
+                // Recorded before the comparison, so an explicit zero over the initial 0 counts as
+                // assigned although it raises no notification.
+                _amountAssigned = true;
                 // Value comparison for int: assigning 1500 when 1500 is already stored raises no
                 // notification, while 1500 to 0 does.
                 if (_amount != value)
@@ -189,8 +203,11 @@
 
             set
             {
-                // Only a real flip between true and false notifies. Reassigning the same value is
-                // a no-op.
+                // An explicit false over the initial false is remembered here, before the
+                // comparison discards it.
+                _successAssigned = true;
+                // Only a real flip between true and false notifies. Reassigning the same value
+                // raises nothing and leaves the stored value as it is.
                 if (_success != value)
                 {
                     _success = value;
@@ -208,6 +225,8 @@
 
             set
             {
+                // Recorded even when the value equals the stored one, as for amount.
+                _installmentsAssigned = true;
                 if (_installments != value)
                 {
                     _installments = value;
@@ -610,6 +629,35 @@
                     _dueAt = value;
                     OnPropertyChanged(nameof(due_at));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether amount, success or installments was ever assigned on this object. Their
+        /// defaults (0, false and 0) are also legitimate results, so the value alone cannot answer
+        /// that. Assigning the default explicitly counts as assigned.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Exact property name, for example nameof(ResponseLastTransaction.amount).
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not one of the three properties. Answering false instead would
+        /// make a misspelt name look like a missing value.
+        /// </exception>
+        public bool IsAssigned(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(amount):
+                    return _amountAssigned;
+                case nameof(success):
+                    return _successAssigned;
+                case nameof(installments):
+                    return _installmentsAssigned;
+                default:
+                    throw new ArgumentException(
+                        "Assignment is only tracked for amount, success and installments.",
+                        nameof(propertyName));
             }
         }
     }
